The interstitial side of the DAP ad wrapper has no idea whether an ad has actually loaded. It reports itself available as soon as the ad object exists, it calls show even when nothing has been received, and it starts the next load straight after show, while the current ad may still be on screen. A failed load is only logged and never retried. The interstitial should report available only once an ad has loaded and refuse to show otherwise. The next ad should load after the current one is dismissed, failed loads should be retried a limited number of times, and callers should be able to tell when an interstitial is on screen.

The video half of this class already follows the library's lifecycle. It asks `mVideoAd.IsAdPlayable()` before playing, it stores the caller's callback while a video runs, and it loads the next video when the end callback arrives, or when the error callback arrives while a callback is stored. The interstitial half has none of that. `InitInterstitial` creates the object and wires every callback to an empty body or a log line. `IsInterstitialAvaiable` returns `mInterstitialAd != null`, and its own comment admits that this says nothing about whether an ad has loaded. `ShowInterstitial` calls `ShowAd()`, then `RequestInterstitial()`, and returns true in every case where the object exists.

This causes three concrete problems. First, availability is wrong from the moment `Init` returns. `RequestInterstitial()` has just issued `LoadAd()` and no `InterstitialAdReceive` has arrived, yet `IsInterstitialAvaiable()` already returns true. Any caller that checks availability before deciding to show, or before offering a reward for watching, is told yes when the answer is no. Second, `ShowInterstitial()` returns true even when `ShowAd()` had nothing to present, so a caller cannot tell a real show from a silent no-op. Third, the reload happens immediately after `ShowAd()`, in the same frame, while the ad is presumably still presenting. Many ad SDKs either ignore a load issued during presentation or replace the pending ad. Either way the result is unreliable, and the library already signals the right moment through `InterstitialAdDismissed`.

Failed loads make this worse. `InterstitialAdError` only logs the code. After one failed load nothing schedules another, so the interstitial stays empty until some caller happens to call `ShowInterstitial`, which under the present code then "succeeds" anyway.

I will give the interstitial a small state model that lives next to `mInterstitialAd`: whether an ad is loaded, whether a load is in flight, whether an ad is on screen, and a retry counter with a fixed limit of three. The callbacks drive these flags. `InterstitialAdReceive` marks the ad loaded, clears the in-flight flag and resets the retry counter. `InterstitialAdDismissed` clears the on-screen flag and asks for the next ad. `InterstitialAdError` clears loading and loaded, and then branches. If an ad was on screen, the show failed, so I clear the on-screen flag, reset the counter and request a fresh ad. Otherwise it was a load failure, and I retry only while the counter is below the limit.

`ShowInterstitial` becomes honest. If nothing is loaded, it resets the retry counter, because an explicit demand is a good reason to try again even after earlier failures were exhausted. It then calls `RequestInterstitial()` and returns false. If an ad is loaded, it clears the loaded flag, sets the on-screen flag before calling `ShowAd()`, logs as before and returns true. It no longer reloads right away. I set the on-screen flag in `ShowInterstitial` rather than in `InterstitialAdPresent`. If the library reports a show failure through `InterstitialAdError` without ever firing `InterstitialAdPresent`, the error handler still knows a show was underway and takes the show-failure branch. `InterstitialAdPresent` and `InterstitialAdClicked` keep their log-only bodies.

`RequestInterstitial` keeps its null guard and its log text. It also skips the load when an ad is already loaded, a load is already in flight, or an ad is on screen, and it marks the load as in flight before calling `LoadAd()`. That makes it safe to call from several places. The old show-then-load sequence could stack loads, and the new dismiss, error and show paths all funnel through this one method. Because the method is public, an outside caller can still ask for a load. The only difference is that a redundant request is now ignored instead of reaching the library.

I considered the alternative the video code suggests, which is to ask the library object itself whether it is ready, the way `IsAdPlayable()` works for video. The interstitial wrapper shows no such query in this file, and I do not want to call a member I cannot point to here. The library does expose receive, dismiss and error callbacks, and those are already wired. Tracking state from them uses only what the file already relies on.

I also considered retrying failed loads with a delay. This class derives from `Singleton<T>` rather than a MonoBehaviour, so it has no coroutine or update hook of its own to wait with. A bounded immediate retry, plus a fresh attempt whenever the game actually wants to show, avoids a tight infinite loop against a network that is down. It also never leaves the interstitial permanently dead.

`IsInterstitialAvaiable` becomes `mInterstitialAd != null && mInterstitialLoaded`, and its comment changes to say that availability now means a loaded ad. I also add a public query that reports the on-screen flag, a parallel to `IsWatchingVideoAds` for the video. The game can use it to hold music or input while the interstitial covers the screen. The file header currently says the interstitial is reloaded right after each show. That sentence becomes false, so I rewrite it to describe reload on dismissal or failure and availability after loading.

Two examples. First, right after `Init`, with the load still pending. Today `IsInterstitialAvaiable()` returns true, and `ShowInterstitial()` calls `ShowAd()`, issues a second `LoadAd()` and returns true. After the change, `IsInterstitialAvaiable()` returns false. `ShowInterstitial()` resets the counter, calls `RequestInterstitial()`, which does nothing because a load is in flight, and returns false. Once `InterstitialAdReceive` fires, both calls behave as a real ready state. Availability is true, and show returns true with no extra load until dismissal.

Second, a load that keeps failing. Today the first `InterstitialAdError` is logged and nothing else happens. After the change, each error clears the in-flight flag and retries while `mInterstitialRetryCount` is below 3. That gives the initial attempt plus three retries, four `LoadAd()` calls in all, before it stops. A later `ShowInterstitial()` resets the counter, so the game gets another round of attempts when it actually wants an ad.

There are edge cases. If the library ever fails to send either `InterstitialAdDismissed` or `InterstitialAdError` after `ShowAd()`, the on-screen flag stays set. `RequestInterstitial` would then refuse to load, and `ShowInterstitial` would keep returning false. I am relying on the usual contract that a presented interstitial always ends in one of those two callbacks. That assumption should probably be checked against the DAP callbacks on device. A `ShowInterstitial` call during a show returns false and requests nothing, which is correct, since the dismissal will reload. `InterstitialAdReceive` arriving while an ad is on screen cannot happen under the new rules, because no load is issued until the show ends.

Callers notice two behavioural differences, and both are intended. `IsInterstitialAvaiable()` can now return false while the object exists. `ShowInterstitial()` returns false and does not call `ShowAd()` when nothing is loaded. The signatures stay unchanged. `RequestVideo` and `IsVideoAvaiable`, which `AdsManager` calls, are untouched, and so is the whole rewarded video path.

A test with a faked `InterstitialAd` should pin down the following. Availability is false before receive and true after it. Show before receive returns false and issues no second load. Show after receive returns true and does not load until dismissal fires. Dismissal triggers exactly one load. Repeated load errors produce exactly four load attempts, and a subsequent show attempt starts a new round. An error during a show clears the on-screen flag and loads again.

@@ -2,8 +2,9 @@
  * Wraps one rewarded video ad and one interstitial ad from the DAP library. Init must run first,
  * because the request and playback methods use the ad objects it creates. While a video plays, the
  * caller's end callback is stored; the result is reported once, the callback is cleared and the
- * next video is loaded. Changes in playability are sent to AdsManager, and the interstitial is
- * reloaded right after each show.
+ * next video is loaded. Changes in playability are sent to AdsManager. The interstitial counts as
+ * available only after an ad has been received; it is reloaded once it is dismissed or fails, and
+ * failed loads are retried a limited number of times.
  */
 using UnityEngine;
 using System;
@@ -111,30 +112,85 @@
 	void InitInterstitial()
 	{
 		mInterstitialAd = new InterstitialAd(INTERSTITIAL_PID);
-		mInterstitialAd.InterstitialAdReceive = () => { };
+		mInterstitialAd.InterstitialAdReceive = () =>
+		{
+			// A received ad is ready to show; a success also resets the retry budget.
+			mInterstitialLoading = false;
+			mInterstitialLoaded = true;
+			mInterstitialRetryCount = 0;
+			UnityEngine.Debug.Log("InterstitialAdReceive");
+		};
 		mInterstitialAd.InterstitialAdPresent = () => { UnityEngine.Debug.Log("InterstitialAdPresent"); };
 		mInterstitialAd.InterstitialAdClicked = () => { UnityEngine.Debug.Log("InterstitialAdClicked"); };
-		mInterstitialAd.InterstitialAdDismissed = () => { UnityEngine.Debug.Log("InterstitialAdDismissed"); };
-		mInterstitialAd.InterstitialAdError = (int errorCode) => { UnityEngine.Debug.LogError("InterstitialAdError : " + errorCode); };
+		mInterstitialAd.InterstitialAdDismissed = () =>
+		{
+			// The next interstitial is loaded only once the current one has left the screen.
+			UnityEngine.Debug.Log("InterstitialAdDismissed");
+			mInterstitialShowing = false;
+			RequestInterstitial();
+		};
+		mInterstitialAd.InterstitialAdError = (int errorCode) =>
+		{
+			UnityEngine.Debug.LogError("InterstitialAdError : " + errorCode);
+			mInterstitialLoading = false;
+			mInterstitialLoaded = false;
+			if (mInterstitialShowing)
+			{
+				// A failed show ends the show and starts a fresh load.
+				mInterstitialShowing = false;
+				mInterstitialRetryCount = 0;
+				RequestInterstitial();
+			}
+			else if (mInterstitialRetryCount < INTERSTITIAL_MAX_RETRY)
+			{
+				// A failed load is retried a limited number of times.
+				mInterstitialRetryCount++;
+				RequestInterstitial();
+			}
+		};
 		RequestInterstitial();
 	}
 
 	InterstitialAd mInterstitialAd;
 
+	const int INTERSTITIAL_MAX_RETRY = 3;
+
+	bool mInterstitialLoaded;
+	bool mInterstitialLoading;
+	bool mInterstitialShowing;
+	int mInterstitialRetryCount;
+
 	public bool ShowInterstitial()
 	{
 		if (mInterstitialAd == null) return false;
+
+		// Without a received ad nothing is shown; a load is started instead, with a fresh retry
+		// budget, and false tells the caller that no interstitial appeared.
+		if (!mInterstitialLoaded)
+		{
+			mInterstitialRetryCount = 0;
+			RequestInterstitial();
+			return false;
+		}
+
+		mInterstitialLoaded = false;
+		mInterstitialShowing = true;
 		mInterstitialAd.ShowAd();
 		UnityEngine.Debug.LogError("ShowInterstitial");
-		RequestInterstitial();
 		return true;
 	}
 
 	public bool IsInterstitialAvaiable()
 	{
-		// Available here only means the interstitial object exists, not that an ad has loaded.
-		return mInterstitialAd != null;
-	}	
+		// Available only when an ad has been received and not yet shown.
+		return mInterstitialAd != null && mInterstitialLoaded;
+	}
+
+	public bool IsShowingInterstitial()
+	{
+		// True from a successful ShowInterstitial until the ad is dismissed or fails.
+		return mInterstitialShowing;
+	}
 
 	public void RequestInterstitial()
 	{
@@ -142,6 +198,12 @@
         {
             return;
         }
+		// No second load while one is pending, an ad is waiting, or an ad is on screen.
+		if (mInterstitialLoading || mInterstitialLoaded || mInterstitialShowing)
+		{
+			return;
+		}
+		mInterstitialLoading = true;
 		mInterstitialAd.LoadAd();
 		UnityEngine.Debug.LogError("LoadAd Interstitial");
 	}
